When a hand-typed setting cannot be read, the pickers only say that it failed, never why. A radial menu button with no = sign, an unknown action or a step of 0 is simply marked invalid. A bad multiplier is kept as leftover text, and a container size over the limit is refused the same way as text that is no size at all. People are left guessing what to fix. Each refusal should come with a short, translatable reason that the launcher can show. What is accepted, what is refused and what gets saved must stay the same.

The common weakness here is that every reader in this class boils a failure down to one bit. ParseRadialButtons creates a RadialButton with Raw and Valid = false, TryReadMultiplier and TryReadContainerSize return false, and ParseMultipliers stores an item holding only its text. Each of them has looked at the input closely enough to know what is wrong, and each throws that knowledge away at the moment it would be useful.

The radial list is the worst case, because people write it by hand in a small grammar of its own. An entry without an equals sign gets an empty name and an empty rest, falls through all four action prefixes and lands in the final else. An entry with an unknown action lands in that same else. A step without a comma and a step with an unusable amount share another branch. All of them come out as identical invalid buttons.

Take the text "Map = key: P; Zoom = step: 6 - World/Speed, 0; Wave". Today the first button is valid, and the other two come back with Valid false and their own text in Raw, with nothing to tell their faults apart. With the new lines the flags and the Raw text are the same, but the second carries "A step of 0 changes nothing. Use a number like 5 or -5." and the third says that "Wave" has no = in it and shows how such an entry is written.

For buttons the natural home for the reason is the button itself, since Raw and Valid already travel together there. I add a Problem string that defaults to empty, so any code that builds a RadialButton keeps compiling and a valid button simply has nothing to report. The sentence is made while parsing, where the cause is known, so no screen has to work it out again from Raw.

I deal with the missing equals sign and the missing name first, before anything else is taken apart. That makes the later check for an empty name pointless. The text is trimmed and not empty, so if the equals sign sits past the first character, the part before it starts with something other than white space and survives trimming. The check can never fire, and I drop it rather than give it a message nobody can ever see.

The unknown action deserves some care. Something like "Map = key : P" fails today because the prefix has to be exactly "key:". If the message trimmed the word, it would claim that "key" is not something a button can do and then recommend key:, which is maddening. So I quote everything up to and including the colon, and the person sees "key :" with its stray space. Nothing at all after the equals sign, and text with no action in front, each get their own sentence.

For amounts and sizes there is no object of mine to hang a reason on. MultiplierItem is declared elsewhere, and I prefer not to reach into it for this. Instead each rule lives in a method that returns the reason, with an empty string meaning that the value reads, and the existing boolean methods ask whether that reason is empty. The alternative is to leave the boolean readers alone and write separate explainers next to them, but then two copies of each rule can drift apart, and sooner or later a refused value comes with no reason.

Multipliers already have that kind of duplication. ParseMultipliers and TryReadMultiplier both trim, strip a trailing x, parse with the invariant culture and reject negative, infinite and not-a-number values, each in its own words. I put that into one amount reader and let the entry reader build on it. TryReadMultiplier still sets its value to 1 before failing and still clamps on success, while a list entry still keeps the amount as written without clamping.

With "Carrot=fast, Beech=-2, Oak=0.5" the present code yields two items that hold only their text and one readable item for Oak at 0.5. The new code yields exactly those three. Asking about the first entry now gives "fast is not a number. Use an amount like 0.5 or 2." and about the second "-2 is below zero. Use an amount like 0.5 or 2." Since the leftover items keep their text in Raw, a screen can pass that text straight to the entry reader.

A decimal comma is a likely slip in many countries, so an amount such as "0,5" typed into a single box gets a sentence asking for a point. Inside the list the comma separates entries, so "Carrot=0,5" still reads as Carrot at 0 plus a leftover "5", as it does now. The leftover at least explains itself as having no amount. Guessing that the two halves belong together would change what is accepted, and that is a different decision.

Container sizes show why the distinction matters. The settings window answers every refusal with "{0} is not a size like 8x4.", which is plainly wrong for a well-formed size that is merely too large. I keep that wording for text that does not parse, so an existing translation still applies, and add a separate answer for a size beyond MaxContainerColumns or MaxContainerRows. It builds the limit from those constants, so the text cannot go stale if they change.

All the sentences go through Lang.S, as the other user-facing texts here do. Each call passes at most one string argument, matching how it is already used, and that is why the oversized case is made of two sentences joined together. The new texts probably show in English until translations are added. Whether a missing translation is flagged anywhere still has to be checked.

Nothing becomes visible by itself. The window keeps its fixed message until it asks for the reason, and the button list has to read Problem before it can show it. I keep that separate because how and where to display it is a layout question, and existing calls to the boolean readers need no change in the meantime. Their signatures and their out values are the same on both success and failure.

Tests should pin down two things. First, the outcomes: the same inputs stay valid or invalid, Raw is untouched, and the boolean readers agree with an empty reason for every sample. Second, the distinctions: no equals sign, no name, nothing after the equals sign, an unknown action, a step with no comma, a step of zero and a step that is no number should each give a different non-empty Problem, and a valid button an empty one. An oversized container should get a different answer from plain nonsense.

@@ -27,8 +27,16 @@
             var text = chunk.Trim();
             if (text.Length == 0) continue;
             var equals = text.IndexOf('=');
-            var name = equals > 0 ? text.Substring(0, equals).Trim() : "";
-            var rest = equals > 0 ? text.Substring(equals + 1).Trim() : "";
+            if (equals <= 0)
+            {
+                buttons.Add(UnreadRadial(text, equals < 0
+                    ? Lang.S("\"{0}\" has no = in it. Write it like Map = key: P.", text)
+                    : Lang.S("\"{0}\" has no name in front of the =. Write it like Map = key: P.", text)));
+                continue;
+            }
+            // The text is trimmed, so whatever stands in front of the = is never an empty name.
+            var name = text.Substring(0, equals).Trim();
+            var rest = text.Substring(equals + 1).Trim();
             var icon = "";
             var bar = rest.IndexOf('|');
             if (bar >= 0)
@@ -61,21 +69,22 @@
                 kind = RadialAction.Step;
                 target = rest.Substring(5).Trim();
                 var comma = target.LastIndexOf(',');
-                if (comma < 0 || !TryReadStepAmount(target.Substring(comma + 1), out amount))
+                if (comma < 0)
                 {
-                    buttons.Add(new RadialButton { Raw = text, Valid = false });
+                    buttons.Add(UnreadRadial(text, Lang.S("\"{0}\" does not say how much to step by. Put a comma and a number after the setting.", name)));
+                    continue;
+                }
+                var stepProblem = StepAmountProblem(target.Substring(comma + 1), out amount);
+                if (stepProblem.Length > 0)
+                {
+                    buttons.Add(UnreadRadial(text, stepProblem));
                     continue;
                 }
                 target = target.Substring(0, comma).Trim();
             }
             else
             {
-                buttons.Add(new RadialButton { Raw = text, Valid = false });
-                continue;
-            }
-            if (name.Length == 0)
-            {
-                buttons.Add(new RadialButton { Raw = text, Valid = false });
+                buttons.Add(UnreadRadial(text, RadialActionProblem(name, rest)));
                 continue;
             }
             buttons.Add(new RadialButton { Name = name, Kind = kind, Target = target, Amount = amount, Icon = icon, Raw = text });
@@ -86,8 +95,36 @@
     // The amount only says how much a Step changes by, so it is never zero and never written without a number.
     public static bool TryReadStepAmount(string text, out double amount)
     {
-        return double.TryParse((text ?? "").Replace(" ", ""), NumberStyles.Float, CultureInfo.InvariantCulture, out amount)
-            && amount != 0 && !double.IsNaN(amount) && !double.IsInfinity(amount);
+        return StepAmountProblem(text, out amount).Length == 0;
+    }
+
+    // Why a Step amount is refused, in words for the player. Empty when the amount is fine.
+    public static string StepAmountProblem(string text, out double amount)
+    {
+        var clean = (text ?? "").Replace(" ", "");
+        bool number = double.TryParse(clean, NumberStyles.Float, CultureInfo.InvariantCulture, out amount)
+            && !double.IsNaN(amount) && !double.IsInfinity(amount);
+        if (number && amount != 0) return "";
+        if (number) return Lang.S("A step of 0 changes nothing. Use a number like 5 or -5.");
+        if (string.IsNullOrWhiteSpace(clean)) return Lang.S("The step amount is empty. Use a number like 5 or -5.");
+        return Lang.S("\"{0}\" is not a number to step by. Use a number like 5 or -5.", clean);
+    }
+
+    private static RadialButton UnreadRadial(string text, string problem)
+    {
+        return new RadialButton { Raw = text, Valid = false, Problem = problem };
+    }
+
+    // Only asked once none of the known actions matched.
+    private static string RadialActionProblem(string name, string rest)
+    {
+        if (rest.Length == 0)
+            return Lang.S("\"{0}\" has nothing to do. Put key:, method:, toggle: or step: after the =.", name);
+        var colon = rest.IndexOf(':');
+        if (colon <= 0)
+            return Lang.S("\"{0}\" needs key:, method:, toggle: or step: in front of it.", rest);
+        // Quoted up to the colon as typed, so a stray space like "key :" can be seen.
+        return Lang.S("\"{0}\" is not something a button can do. Use key:, method:, toggle: or step:.", rest.Substring(0, colon + 1));
     }
 
     public static string FormatStepAmount(double amount)
@@ -294,14 +331,20 @@
 
     // Empty and the game's size label both mean "let the game decide".
     public static bool TryReadContainerSize(string key, string? text, out string value)
+        => ContainerSizeProblem(key, text, out value).Length == 0;
+
+    // Why a typed size is refused, in words for the player. Empty when the size is fine.
+    public static string ContainerSizeProblem(string key, string? text, out string value)
     {
         value = "";
         var clean = (text ?? "").Trim();
         if (clean.Length == 0 || string.Equals(clean, GameSizeLabel(key), StringComparison.OrdinalIgnoreCase) || string.Equals(clean, "Game's size", StringComparison.OrdinalIgnoreCase) || string.Equals(clean, Lang.S("Game's size"), StringComparison.OrdinalIgnoreCase))
-            return true;
-        if (!TryParseSize(clean, out var columns, out var rows) || columns > MaxContainerColumns || rows > MaxContainerRows) return false;
+            return "";
+        if (!TryParseSize(clean, out var columns, out var rows)) return Lang.S("{0} is not a size like 8x4.", clean);
+        if (columns > MaxContainerColumns || rows > MaxContainerRows)
+            return Lang.S("{0} is too big.", clean) + " " + Lang.S("A container can be up to {0}.", $"{MaxContainerColumns}x{MaxContainerRows}");
         value = $"{columns}x{rows}";
-        return true;
+        return "";
     }
 
     public static string TextHintFor(string key) => Lang.S(TextHints.TryGetValue(key, out var hint) ? hint : DefaultTextHint);
@@ -315,14 +358,7 @@
         {
             var text = chunk.Trim();
             if (text.Length == 0) continue;
-            int split = text.IndexOfAny(new[] { '=', ':' });
-            var name = split > 0 ? text.Substring(0, split).Trim() : "";
-            double value = 0;
-            bool okay = split > 0
-                && Squash(name).Length > 0
-                && double.TryParse(text.Substring(split + 1).Trim().TrimEnd('x', 'X'), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
-                && value >= 0 && !double.IsNaN(value) && !double.IsInfinity(value);
-            if (!okay)
+            if (MultiplierEntryProblem(text, out var name, out var value).Length > 0)
             {
                 items.Add(new MultiplierItem { Raw = text });
                 continue;
@@ -341,10 +377,35 @@
     public static bool TryReadMultiplier(string? text, out double value)
     {
         value = 1;
-        if (!double.TryParse((text ?? "").Trim().TrimEnd('x', 'X'), NumberStyles.Float, CultureInfo.InvariantCulture, out var raw)
-            || double.IsNaN(raw) || double.IsInfinity(raw) || raw < 0) return false;
+        if (MultiplierAmountProblem(text, out var raw).Length > 0) return false;
         value = Math.Clamp(raw, MinMultiplier, MaxMultiplier);
         return true;
+    }
+
+    // Why an amount is refused, in words for the player. Empty when it reads.
+    // The amount comes back as typed, before the shared limits.
+    public static string MultiplierAmountProblem(string? text, out double amount)
+    {
+        var clean = (text ?? "").Trim();
+        bool number = double.TryParse(clean.TrimEnd('x', 'X'), NumberStyles.Float, CultureInfo.InvariantCulture, out amount)
+            && !double.IsNaN(amount) && !double.IsInfinity(amount);
+        if (number && amount >= 0) return "";
+        if (number) return Lang.S("{0} is below zero. Use an amount like 0.5 or 2.", clean);
+        if (clean.Length == 0) return Lang.S("The amount is empty. Use an amount like 0.5 or 2.");
+        if (clean.Contains(',')) return Lang.S("{0} has a comma in it. Write it with a point, like 0.5.", clean);
+        return Lang.S("{0} is not a number. Use an amount like 0.5 or 2.", clean);
+    }
+
+    // The same for a whole Name=amount entry, such as the Raw text of an item that could not be read.
+    public static string MultiplierEntryProblem(string? entry, out string name, out double amount)
+    {
+        var text = (entry ?? "").Trim();
+        int split = text.IndexOfAny(new[] { '=', ':' });
+        name = split > 0 ? text.Substring(0, split).Trim() : "";
+        amount = 0;
+        if (split < 0) return Lang.S("\"{0}\" has no amount. Write it like Carrot=0.5.", text);
+        if (Squash(name).Length == 0) return Lang.S("\"{0}\" has no name in front of the amount. Write it like Carrot=0.5.", text);
+        return MultiplierAmountProblem(text.Substring(split + 1), out amount);
     }
 
     public static string SerializeMultipliers(IEnumerable<MultiplierItem> items)
@@ -475,4 +536,6 @@
     public string Icon { get; set; } = "";
     public string Raw { get; set; } = "";
     public bool Valid { get; set; } = true;
+    // Why the entry could not be read, in words for the player. Empty on a valid button.
+    public string Problem { get; set; } = "";
 }
